The test splits output files into fields with the same read-and-split expression in several places, and it reads both CSV files a second time just to compare their second rows. Reading and splitting should happen in one place, each file read once per run, with every check kept.

The test checks three kinds of output file, and for each one it repeats the whole expression File.ReadAllLines(path).Select(x => x.Split(", ")).ToArray(): once for the .rtx file, once inside the loop over the two CSV paths, and once for the alternate-background run of the _rs.csv file. The NotEqual check goes further. It calls File.ReadAllLines on both CSV files again after the loop has already read them, only to take the second line of each. The line count of the second .rtx file uses its own bare File.ReadAllLines. If the field separator or reading rule ever changes, every copy has to be found and changed to match.

I want one private static helper, ReadRows, next to Transmission, that returns the rows of an output file split into fields. For the CSV files I will read both paths up front into csvFiles and loop over the result. The NotEqual check can then compare csvFiles[0][1] with csvFiles[1][1] and skip the second read. I could have kept the raw lines as well for the NotEqual check, but that means two views of the same file. Comparing the split rows is just as strict. Splitting on ", " and joining back on ", " gives the original line, so two lines are equal exactly when their field arrays are equal, and Assert.NotEqual compares the string arrays element by element.

Every count and value stays the same. The first .rtx file still gives four rows, and rtx[2][36], rtx[2][50] and rtx[2][58] must still be "902", "3" and "4". Each CSV row still has 61 fields, and field 59 is still checked against Transmission. After the rerun with StartingIndex 1 and EndingIndex 3, ReadRows on the .rtx file gives two rows, which is what the old File.ReadAllLines count gave, since there is one row per line. The cancellation check and the progress reports are untouched.

One thing to watch: csvFiles is built before the second ProcessFile run, and that run overwrites _rs.csv. The NotEqual check runs before that run, so it still compares the first run's rows, as it does today. The alternate check reads the file fresh through ReadRows after the rerun.

@@ -25,6 +25,12 @@
             return new ScatterProcessor().ComputeOpticalTransmission(record, background).ToString("0.000", CultureInfo.InvariantCulture);
         }
 
+        private static string[][] ReadRows(string path)
+        {
+            // Splits each line of an output file into the fields separated by ", ".
+            return File.ReadAllLines(path).Select(x => x.Split(", ")).ToArray();
+        }
+
         [Fact]
         public async Task ProcessesARawFileIntoRtxAndBothCsvFiles()
         {
@@ -38,20 +44,20 @@
                 IrregularShapeInversion = true, StartingIndex = 0, EndingIndex = -1, DataRecordBufferLength = 3, PercentageComplete = progress };
 
             await processor.ProcessFile(options);
-            var rtx = File.ReadAllLines(output + ".rtx").Select(x => x.Split(", ")).ToArray();
+            var rtx = ReadRows(output + ".rtx");
             Assert.Equal(4, rtx.Length);
             Assert.Equal(records[2].DetectorCounts.Select(x => x.ToString()), rtx[2].Take(36));
             Assert.Equal(new[] { "902", "3", "4" }, new[] { rtx[2][36], rtx[2][50], rtx[2][58] });
             var userBackground = new RawBinaryFileReader(new DataRecordParser()).GetUserBackground(source);
-            foreach (var csv in new[] { output + ".csv", output + "_rs.csv" })
+            var csvFiles = new[] { output + ".csv", output + "_rs.csv" }.Select(x => ReadRows(x)).ToArray();
+            foreach (var lines in csvFiles)
             {
-                var lines = File.ReadAllLines(csv).Select(x => x.Split(", ")).ToArray();
                 Assert.Equal(4, lines.Length);
                 Assert.All(lines, x => Assert.Equal(61, x.Length));
                 Assert.Equal(records.Select(x => Transmission(x, userBackground)), lines.Select(x => x[59]));
             }
             // The two CSV files are not copies: their second rows differ.
-            Assert.NotEqual(File.ReadAllLines(output + ".csv")[1], File.ReadAllLines(output + "_rs.csv")[1]);
+            Assert.NotEqual(csvFiles[0][1], csvFiles[1][1]);
             Assert.Equal(new[] { 75.0, 100.0 }, progress.Reports);
 
             options.StartingIndex = 1;
@@ -60,9 +66,9 @@
             // alternate background instead of the file's user background.
             options.AlternateBackground = RecordBytes.Scatter(30, 1200, 1000);
             await processor.ProcessFile(options);
-            var alternate = File.ReadAllLines(output + "_rs.csv").Select(x => x.Split(", ")).ToArray();
+            var alternate = ReadRows(output + "_rs.csv");
             Assert.Equal(records.Skip(1).Take(2).Select(x => Transmission(x, options.AlternateBackground)), alternate.Select(x => x[59]));
-            Assert.Equal(2, File.ReadAllLines(output + ".rtx").Length);
+            Assert.Equal(2, ReadRows(output + ".rtx").Length);
 
             // A token that is already cancelled makes ProcessFile throw
             // OperationCanceledException.
